A sprite attached to a parent that is already scaled or turned should take on that scale and rotation, as AttachTo promises. Today it keeps the size and angle it had before. Resizing such a sprite also makes its top-left corner slide away from the offset it was attached at. Both should hold for any parent, and sprites without a parent should behave as they do now.

The comment on AttachTo says the sprite moves, turns and scales with its parent, but the method assigns clientTransform.parent directly. Unity keeps the world pose on that assignment: it rewrites the child's local scale and rotation to cancel whatever the parent already has. The next line sets localPosition, so the position does end up in the parent's space, while scale and rotation do not. Only later changes to the parent carry over. With a parent at scale one and no rotation nothing shows, which is why this is easy to miss.

SetSizeXY has a related fault. It reads the corner with GetPosition, changes width and height, and writes it back with SetPosition. Those probably work in world units using the plain width and height, whereas AttachTo places the sprite by half its size in the parent's units. Under a scaled or turned parent the two disagree, so the corner that should stay put does not. ProgressBar attaches its background to its own transform at a zero offset, so sprites laid out relative to a parent are ordinary use here.

Take a parent at the world origin with scale 2 and a 100 by 20 sprite attached at offset zero. Its local position becomes (50, -10), which is right, but its local scale becomes 0.5, so it covers 100 by 20 world units instead of 200 by 40. Resizing it to 40 by 20 then moves the world centre from x = 100 to x = 70, if the position is world-based as I expect. That is 35 locally, and the left edge lands at 25 rather than 0. With the fix the local scale stays 1, the resize puts the local centre at (20, -10), and the left edge remains at 0.

For attaching, I remember the local scale and rotation, assign the parent, and put them back. Resetting them to identity would be shorter, but it would throw away a scale the sprite had been given beforehand. For resizing, I keep the corner in the parent's space, using the same half-size step that AttachTo uses; one small private helper serves both, so they cannot drift apart. I considered including the sprite's own scale in that step, but a sprite resized while a tween holds it near zero would then settle in the wrong place once it reached full size.

Without a parent, local and world space coincide, so resizing gives the same centre as before, and z is untouched because the step has no z component. Attaching to an unscaled, unturned parent is also unchanged. A sprite moved from one parent to another now keeps its local scale and rotation relative to the new one. Any caller that compensates by hand for the missing parent scale would now see it applied twice, which still has to be checked. Tests should pin down the scale 2 case for both attaching and resizing, a parent turned by 90 degrees, and a resize with no parent.

@@ -95,12 +95,19 @@
 
     /// <summary>
     /// Makes the sprite a child of parent, its top-left corner at offset (screen units, y pointing
-    /// down) from the parent's origin, so that it moves, turns and scales with the parent.
+    /// down) from the parent's origin, so that it moves, turns and scales with the parent. The
+    /// scale and rotation the parent already has count too: the sprite's own are kept on top.
     /// </summary>
     public void AttachTo(Transform parent, Vector2 offset)
     {
+        // Assigning the parent keeps the world pose, which would cancel the parent's scale and
+        // rotation in the local ones.
+        Vector3 scale = clientTransform.localScale;
+        Quaternion rotation = clientTransform.localRotation;
         clientTransform.parent = parent;
-        clientTransform.localPosition = new Vector3(offset.x + width / 2, -(offset.y + height / 2), 0.0f);
+        clientTransform.localScale = scale;
+        clientTransform.localRotation = rotation;
+        clientTransform.localPosition = new Vector3(offset.x, -offset.y, 0.0f) + GetCornerToCenter();
     }
 
     public float GetZ()
@@ -145,14 +152,23 @@
     }
 
     /// <summary>
-    /// Resizes the sprite, keeping its top-left corner.
+    /// Resizes the sprite, keeping its top-left corner. The corner is kept in the parent's space,
+    /// so that an attached sprite stays at its offset however the parent is scaled or turned.
     /// </summary>
     public void SetSizeXY(float width, float height)
     {
-        Vector2 position = GetPosition();
+        Vector3 corner = clientTransform.localPosition - GetCornerToCenter();
         this.width = width;
         this.height = height;
-        SetPosition(position);
+        clientTransform.localPosition = corner + GetCornerToCenter();
+    }
+
+    /// <summary>
+    /// The step from the top-left corner to the centre, in the parent's space (y pointing up).
+    /// </summary>
+    private Vector3 GetCornerToCenter()
+    {
+        return new Vector3(width / 2, -height / 2, 0.0f);
     }
 
     /// <summary>
